The drop shadow drawn behind a text always has the same shift and the same strength, whatever the font, scale or background. A shift that suits a small label is barely noticeable on a large header, and a faint shadow gets lost on a dark or busy panel.

Let callers read and adjust both the shift and the opacity of the shadow for each text, at any time, including after the text has been placed or partly faded. An adjustment should show at once and must leave the base text alone. Texts that adjust nothing must look exactly as they do today.

The shadow is governed by two values, ShadowOffset and ShadowAlpha. Both are private readonly fields with fixed initialisers, (0.002, -0.005, 0.005) and 0.4, so every text gets the same shadow and no caller can alter it. The placement setters add the first to whatever position is assigned, and the alpha setter multiplies the second by the assigned alpha. There is nothing wrong with the arithmetic; what is missing is a way in.

It matters because callers do not treat all texts alike. Some build the text with a high-resolution font, and the end-of-game window scales its coin text to 0.019. A shift added to a transform's position does not grow or shrink with that transform's own scale, so the same few thousandths look heavy on small text and almost vanish on large text. The opacity has a similar problem against different backdrops.

I make both values ordinary per-instance state, mShadowOffset and mShadowAlpha, starting from the same numbers, and expose them as shadowOffset and shadowAlpha in the lower-case property style the class already uses. Constructor arguments would be the other obvious route, but they only help at creation. A window that restyles or animates a text would still be stuck, and the constructor would collect parameters most callers never pass. Properties leave every existing construction call as it is.

The opacity is the easy half. The shadow's alpha is a product of the shadow strength and the base alpha, so a new strength has to be multiplied by the base text's present alpha rather than written straight into the mesh. Otherwise, adjusting a text in the middle of a fade would make its shadow jump to full strength until the next alpha assignment. Reading alpha inside the new setter gives the right factor, and the existing alpha setter then uses the stored strength from that point on.

In numbers: today, setting alpha to 0.5 gives the shadow 0.4 times 0.5, which is 0.2, and there is no way to get anything else. Afterwards the same assignment still gives 0.2 by default. If the caller then sets shadowAlpha to 0.8, the shadow goes to 0.4 immediately, and bringing alpha back to 1 takes it to 0.8. The base colour is not written by the new setter at all.

The offset needs more care, because it is applied in two different spaces. Assigning localPosition adds it in the parent's space, while assigning position adds it in world space. Under a scaled or rotated parent those give different results, so a new offset applied in the wrong space would land somewhere the next ordinary placement would not. I therefore keep a small flag, mPlacedInWorldSpace, which each placement setter updates, and the offset setter uses it to repeat the same kind of placement from the base text's present position.

Take a text placed at local (1, 2, 0). Its shadow sits at (1.002, 1.995, 0.005), and today that is final. With the new property, assigning (0.004, -0.01, 0.005) moves the shadow to (1.004, 1.99, 0.005) and leaves the base at (1, 2, 0). I considered shifting the shadow by the difference between the old and new offsets, but recomputing from the base is simpler and does not build up rounding error when the offset is animated. In the two placement setters I still add the offset to the assigned value directly instead of reading the position back, so existing placements produce exactly the same vectors.

A text that has never been placed has the flag at false, so an offset assigned then is applied in local space straight away. That is harmless, since a later placement through either setter overwrites it using the stored offset. If a parent has been rotated since a world-space placement, a new offset is measured along the world axes again, just as assigning position again would do. I accept that, because it matches the existing meaning of position.

I do not clamp either value. The alpha setter accepts whatever it is given, and a stricter rule for the shadow alone would be surprising. The z part of the offset is probably what keeps the shadow behind the text, so a caller who only wants a different sideways shift should keep it at 0.005. One popup also lays out its items from a text's bounds width; if that width includes the shadow, which still has to be checked, a larger offset would widen the spacing there. That only concerns callers who opt in.

Tests should pin down the defaults first: 0.4 at full alpha, and the old offset after each placement setter. Then they should change the offset after a local placement and after a world placement under a scaled parent, checking that the base has not moved and the shift is in the right space. Finally, they should change the shadow strength at alpha 0.5 and check the product both then and after alpha returns to 1. The header comment also has to change, since it says setters apply to both meshes and getters read the base one, and the two new properties are exceptions.

@@ -1,8 +1,9 @@
 /*
- * Draws a string as two TextMeshes: a base text and a faint black copy shifted by ShadowOffset,
+ * Draws a string as two TextMeshes: a base text and a faint black copy shifted by shadowOffset,
  * which gives a drop shadow. Setters apply to both meshes and getters read the base one. The
  * meshes start unparented, so callers set parent before placing them. Changing alpha scales the
- * shadow's alpha in step with the base.
+ * shadow's alpha in step with the base. The exceptions are shadowOffset and shadowAlpha, which
+ * describe the shadow alone and never touch the base text.
  */
 using UnityEngine;
 
@@ -16,11 +17,15 @@
 	/// <summary>
 	/// Applied in local space by localPosition and in world space by position.
 	/// </summary>
-	private readonly Vector3 ShadowOffset = new Vector3(0.002f, -0.005f, 0.005f);
+	private Vector3 mShadowOffset = new Vector3(0.002f, -0.005f, 0.005f);
 	/// <summary>
 	/// Shadow opacity when the text is fully opaque.
 	/// </summary>
-	private readonly float ShadowAlpha = 0.4f;
+	private float mShadowAlpha = 0.4f;
+	/// <summary>
+	/// True when the text was last placed by position, false when by localPosition or not yet.
+	/// </summary>
+	private bool mPlacedInWorldSpace = false;
 
 	private bool mEnabled = true;
 
@@ -37,7 +42,7 @@
 			mBaseTextMesh = ResourceUtils.CreateTextMesh(iFountLocation);
 			mShadowTextMesh = ResourceUtils.CreateTextMesh(iFountLocation);			
 		}
-		mShadowTextMesh.color = new Color(0, 0, 0, ShadowAlpha);
+		mShadowTextMesh.color = new Color(0, 0, 0, mShadowAlpha);
 
 		mBaseMeshRenderer = mBaseTextMesh.GetComponent<MeshRenderer>();
 		mShadowMeshRenderer = mShadowTextMesh.GetComponent<MeshRenderer>();
@@ -108,7 +113,8 @@
 		set
 		{
 			mBaseMeshRenderer.transform.localPosition = value;
-			mShadowTextMesh.transform.localPosition = value + ShadowOffset;
+			mShadowTextMesh.transform.localPosition = value + mShadowOffset;
+			mPlacedInWorldSpace = false;
 		}
 	}
 
@@ -122,7 +128,34 @@
 		set
 		{
 			mBaseMeshRenderer.transform.position = value;
-			mShadowTextMesh.transform.position = value + ShadowOffset;
+			mShadowTextMesh.transform.position = value + mShadowOffset;
+			mPlacedInWorldSpace = true;
+		}
+	}
+
+	/// <summary>
+	/// Shift of the shadow from the base text, in the space the text was last placed in.
+	/// </summary>
+	public Vector3 shadowOffset
+	{
+		get
+		{
+			return mShadowOffset;
+		}
+
+		set
+		{
+			mShadowOffset = value;
+
+			// Move the shadow at once, in the same space as the last placement.
+			if (mPlacedInWorldSpace)
+			{
+				mShadowTextMesh.transform.position = position + value;
+			}
+			else
+			{
+				mShadowTextMesh.transform.localPosition = localPosition + value;
+			}
 		}
 	}
 
@@ -184,8 +217,23 @@
 		set
 		{
 			mBaseTextMesh.color = new Color(mBaseTextMesh.color.r, mBaseTextMesh.color.g, mBaseTextMesh.color.b, value);
-			// Shadow alpha is ShadowAlpha times value, so alpha 0.5 gives the shadow 0.2.
-			mShadowTextMesh.color = new Color(mShadowTextMesh.color.r, mShadowTextMesh.color.g, mShadowTextMesh.color.b, ShadowAlpha * value);
+			// Shadow alpha is mShadowAlpha times value, so by default alpha 0.5 gives the shadow 0.2.
+			mShadowTextMesh.color = new Color(mShadowTextMesh.color.r, mShadowTextMesh.color.g, mShadowTextMesh.color.b, mShadowAlpha * value);
+		}
+	}
+
+	public float shadowAlpha
+	{
+		get
+		{
+			return mShadowAlpha;
+		}
+
+		set
+		{
+			mShadowAlpha = value;
+			// Scaled by the current alpha, so a partly faded text keeps a partly faded shadow.
+			mShadowTextMesh.color = new Color(mShadowTextMesh.color.r, mShadowTextMesh.color.g, mShadowTextMesh.color.b, value * alpha);
 		}
 	}
 
